When a remote client does not reply in time to remote_plugin_set, remote_setting_set, remote_setting_item_set or remote_secret_set, the agent is told only that the destination did not answer. That reads as a plain failure, although the remote may have made the change and only its reply was lost. For these four tools the timeout error should also say that the named plugin, setting, item or secret may or may not have been changed, and what to do next. Secret values must not appear in it. Reads, other errors and successful results stay as they are.

A request to a remote can time out in two ways that look the same from here: the remote never got it, or it acted on it and the reply did not arrive in time. For a read the difference does not matter, because nothing has changed and the agent can simply ask again. For a write it matters a great deal, and today the error text does not tell the two apart.

The cause sits in the switch that turns a caught exception into a reason. A TimeoutException always becomes the destination's name followed by " did not answer.", whatever the request type was. RequestAsync receives the type string and the body, but nothing that tells it whether the request changes anything, so it has no basis for saying more. All four set handlers pass that problem straight back as their result.

Take remote_plugin_set with remotePluginId "notes" against a destination named "studio" that stays silent. Under the present lines the agent gets "studio did not answer." It may then tell the user that the plugin was left alone, which could be wrong. With the new lines it gets "studio did not answer. Plugin notes may or may not have been changed. Check it with remote_config_read before trying again." That is an honest account of the state, and it gives the agent a next step.

The item write is the sharper case, because it carries an optional settingHash. If the remote did save the item, the hash the agent holds is probably no longer current, and a retry with it would probably be refused. So for an item "b" of setting "a" the added text is "Item b of setting a may or may not have been changed. Read it again with remote_config_read, as a settingHash from before may be out of date." A general hint to check would leave out the reason a blind retry can go wrong.

Secrets need different advice again. A configuration read probably does not give back a secret's value, so sending the agent there to compare would be of little use. Setting the same value once more is the sensible way out, since the request states the whole value and not a step relative to the old one. The text names the secret by its key and its owner and never includes secretValue, which matters because tool results end up in the conversation.

I could decide inside RequestAsync by looking at whether the type ends in ".set". That would need no change in the handlers, but it hides a rule in a naming habit, and it cannot name the plugin or setting without digging into the body object. Each handler already has the id or key in a local variable, so it is the right place to supply the subject. The shared wording goes into one small helper, Unsettled, with the usual advice as its default, so that the four messages do not drift apart.

RequestAsync is also used by the project tools, with the six arguments it takes now. I keep that signature and let it forward to a longer overload with no extra sentence, so those calls compile as before and get the same text. An optional parameter could do the same job, but it would have to sit after the cancellation token, which goes against the usual order, or before it, which would break positional callers. The short overload no longer needs to be async itself. The long one still is, so exceptions that are not caught continue to surface through the returned task.

Only the timeout arm changes. A RemoteErrorException means the remote did answer, and its Shown text already says what it thinks of the request. RemoteUnavailableException and RelayFrameTooLargeException keep their own messages. An unavailable relay might conceivably also strike after a request has gone out, but that depends on how the link raises it and has to be checked there before I claim uncertainty in that case too. Saying "may or may not" when nothing was sent would only add noise.

Cancellation is not affected: it is not among the types the catch filter accepts, so it still reaches the caller. A destination that cannot be resolved still returns its own problem text before anything is sent, and the sentence about an unsettled change plays no part there. The sentence is built before the request even when it ends up unused, which costs one short string and keeps the call sites simple.

Tests should use a link that times out and pin the full text for each of the four set tools, including the hash advice for items and the absence of the secret's value for secrets. One more should show that a call through the six-argument form still gives only "studio did not answer.", and another that a RemoteErrorException on a set request returns its Shown text with nothing after it. Success results deserve a check as well: an "ok" reply still yields the same JSON.

@@ -19,12 +19,36 @@
     /// Problem holds the error. Only the four exception types caught below are turned into results;
     /// any other exception reaches the caller.
     /// </summary>
+    internal static Task<(RemoteMessage? Message, AgentToolResult? Problem)> RequestAsync(
+        RemoteLink link,
+        JsonElement input,
+        string type,
+        object body,
+        string expected,
+        CancellationToken cancellationToken) =>
+        RequestAsync(link, input, type, body, expected, null, cancellationToken);
+
+    /// <summary>
+    /// What a timeout has to add when the request changes something: the remote may have acted on
+    /// it even though no reply came. Subject names the thing being changed and must not contain a
+    /// secret value, because the text is shown to the agent.
+    /// </summary>
+    internal static string Unsettled(
+        string subject,
+        string advice = "Check it with remote_config_read before trying again.") =>
+        subject + " may or may not have been changed. " + advice;
+
+    /// <summary>
+    /// Does the same as the shorter overload, but a timeout error ends with the unsettled text.
+    /// Requests that only read pass null, since asking again does them no harm.
+    /// </summary>
     internal static async Task<(RemoteMessage? Message, AgentToolResult? Problem)> RequestAsync(
         RemoteLink link,
         JsonElement input,
         string type,
         object body,
         string expected,
+        string? unsettled,
         CancellationToken cancellationToken)
     {
         var (destination, problem) = RemoteTools.Resolve(link, RemoteTools.Text(input, "destination"));
@@ -39,10 +63,13 @@
         catch (Exception ex) when (ex is RemoteErrorException or RemoteUnavailableException or TimeoutException
                                        or OAuthBroker.Client.RelayFrameTooLargeException)
         {
-            // A timeout names the destination that stayed silent. A RemoteErrorException supplies
-            // its Shown text, and the other caught types use their own message.
+            // A timeout names the destination that stayed silent, followed by the unsettled text
+            // if there is one. A RemoteErrorException supplies its Shown text, and the other caught
+            // types use their own message.
             var reason = ex switch
             {
+                TimeoutException when unsettled is not null =>
+                    destination.Name + " did not answer. " + unsettled,
                 TimeoutException => destination.Name + " did not answer.",
                 RemoteErrorException error => error.Shown,
                 _ => ex.Message,
@@ -93,7 +120,8 @@
             return AgentToolResult.Error("enabled must be true or false.");
 
         var (_, problem) = await RemoteAdmin.RequestAsync(link, input, "plugin.set",
-            new RemotePluginSet(id, enabled.GetBoolean()), "ok", cancellationToken).ConfigureAwait(false);
+            new RemotePluginSet(id, enabled.GetBoolean()), "ok",
+            RemoteAdmin.Unsettled("Plugin " + id), cancellationToken).ConfigureAwait(false);
         return problem ?? RemoteTools.Json(new { status = "ok" });
     }
 }
@@ -112,8 +140,9 @@
             return AgentToolResult.Error("settingValue must be JSON of the setting's type.");
 
         var (_, problem) = await RemoteAdmin.RequestAsync(link, input, "setting.set",
-            new RemoteSettingSet(owner, RemoteTools.Id(input, "projectId"), key, value),
-            "ok", cancellationToken).ConfigureAwait(false);
+            new RemoteSettingSet(owner, RemoteTools.Id(input, "projectId"), key, value), "ok",
+            RemoteAdmin.Unsettled("Setting " + key + " of " + owner),
+            cancellationToken).ConfigureAwait(false);
         return problem ?? RemoteTools.Json(new { status = "ok" });
     }
 }
@@ -138,7 +167,11 @@
             new RemoteSettingItemSet(owner, RemoteTools.Id(input, "projectId"), key,
                 split < 0 ? origin : origin[..split], split < 0 ? null : origin[(split + 1)..], itemKey,
                 RemoteAdmin.Json(input, "settingValue"), RemoteAdmin.OptionalText(input, "settingHash")),
-            "ok", cancellationToken).ConfigureAwait(false);
+            "ok",
+            // If the item was saved after all, the hash the agent holds is no longer the current one.
+            RemoteAdmin.Unsettled("Item " + itemKey + " of setting " + key,
+                "Read it again with remote_config_read, as a settingHash from before may be out of date."),
+            cancellationToken).ConfigureAwait(false);
         // The result is the hash carried in the remote reply.
         return problem ?? RemoteTools.Json(new { hash = answer!.Read<RemoteSettingItemSaved>().Hash });
     }
@@ -157,7 +190,11 @@
         // A missing or non-string secretValue is sent as null.
         var (_, problem) = await RemoteAdmin.RequestAsync(link, input, "secret.set",
             new RemoteSecretSet(owner, key, RemoteAdmin.OptionalText(input, "secretValue")),
-            "ok", cancellationToken).ConfigureAwait(false);
+            "ok",
+            // Only the key and owner are named here, never the value.
+            RemoteAdmin.Unsettled("Secret " + key + " of " + owner,
+                "Set it to the same value again to be sure."),
+            cancellationToken).ConfigureAwait(false);
         return problem ?? RemoteTools.Json(new { status = "ok" });
     }
 }
